A supply depot only refills the local player when they drive or walk into it. Anyone who stays inside gets nothing more, even once the five-second wait is over, and arriving during the wait earns nothing until they leave and return. Visitors who stay should keep being resupplied at the same pace, on foot or driving, and should be told once if the enemy holds the depot. Individual depots need a way to opt out. Because refills now repeat, the sound and the wait should follow only a refill really requested, and vehicle refills only the vehicle the player is driving.

The depot acts on one event. OnTriggerEnter works out whether the collider belongs to the local player or to a vehicle they drive, stores that in player and operable, sets canGrab and calls reloadAmmo. reloadAmmo then checks the team, checks nextReload against Time.time, sends the RPC, plays the sound and moves nextReload five seconds ahead. Nothing in that chain runs again because time has passed, so the cooldown only ever limits re-entry.

Numbers make the gap plain. A player on foot walks into a friendly Infantry depot at Time.time 10, with nextReload still at 0. The request goes out and nextReload becomes 15. If they hold the position until 30, firing all the while, no second request follows. If they step out and come back at 12, the test 15 < 12 fails and they get nothing for that visit either, however long it lasts. What I want is a request on the first physics step after 15, another a little over five seconds later, and so on for as long as they stay.

There are two natural ways to repeat: poll from Update using the stored player, or react to OnTriggerStay. Polling trusts canGrab and player to be accurate at every moment, and they are only as good as the last enter or exit message. If a player's collider is switched off inside the trigger, which probably happens on boarding a vehicle, I cannot count on an exit arriving, and a poll could then go on refilling somebody who is far away. OnTriggerStay carries its own proof that a collider is still in the depot, so I choose that.

It also copes with visitors who change role inside the area. Someone who walks in, boards a parked vehicle and takes the driver's seat never produces a fresh enter message for that vehicle. With the stay message the same identification runs again and finds the local driver. For that reason I move the identification out of OnTriggerEnter into trackVisitor, which returns true only where reloadAmmo is called today: a local player at an Infantry or All depot, or a locally driven vehicle at a Vehicle or All depot. Enter and stay then share one definition of who counts.

Stay messages have one known weakness. A rigidbody that comes to rest goes to sleep, and a sleeping body can stop producing them. A vehicle parked on a depot is precisely the case I care about, so OnTriggerStay calls WakeUp on the collider's attachedRigidbody once trackVisitor has accepted it. Only the local player's own body or vehicle is affected, and a collider with no rigidbody skips the call.

The enemy message cannot simply be repeated. reloadAmmo prints "Supply depot controlled by enemy" each time it refuses, which is right on entry and unbearable on every physics step. I add enemyWarned, which reloadAmmo sets when it refuses and clears when the team check passes. OnTriggerStay calls reloadAmmo only if the depot is friendly or the warning has not been given yet. Entering an enemy depot prints the message every time, as now, and standing there adds nothing.

The same flag covers a depot that changes hands under a visitor. If it turns hostile, the next stay message finds enemyWarned false, prints the warning once and goes quiet, so the player learns why the refills have stopped. If it turns friendly or neutral, the team check passes on the next step and the refill goes out as soon as the cooldown allows, with no need to walk out and back in.

Repetition also exposes something the present code gets away with. The sound and the cooldown follow any passing call, whether or not an RPC was sent. Take a player whose operable is not null at an Infantry depot: neither branch sends anything, yet theAudio plays and nextReload moves on by five seconds. Once per entry that is a small oddity. Every five seconds it would be a depot that keeps announcing refills that never happen. I therefore put the sending into requestRefill, which reports whether a request really went out, and only a true result starts the cooldown and the sound.

The vehicle branch needs similar care. It reads dontRefillAmmo and spawnable.id from the stored operable, while the test above it looks at player.operable. The two can disagree: the stored vehicle may be one the player drove earlier, or may be missing altogether, in which case the read throws. A repeated refill of a vehicle the player has left would be wrong, so requestRefill insists that operable exists and that its getDriver is the stored player. The driver check matches how trackVisitor accepts a vehicle in the first place. A passenger therefore no longer gets a refill for some previously stored vehicle, which is a deliberate difference.

A vehicle with dontRefillAmmo set still gets neither sound nor cooldown, because requestRefill returns false for it. That means the check repeats on each step while such a vehicle is parked there, but it is only a few comparisons and nothing reaches the server.

Inside reloadAmmo I set nextReload before playing the clip. Today the order is the other way round, and with one call per entry it hardly matters. With stay messages, an exception from the audio source would leave the cooldown unset and let a request out on every physics step, so the gate has to close first.

Not every depot may want this. The file has no view of how full the player's ammo is, so an idle visitor will trigger a request and the clip roughly every five seconds. I add refillWhileInside as a public field, so a depot can be switched back to refilling on entry only. It defaults to true. The code that builds depots at runtime adds the component and then assigns only the ammo type, the spawnable and the HUD object, so a default of false would leave those depots without the behaviour. I keep it apart from instantRefill, whose name points at something else.

The RPC commands and their arguments stay as they are, so the server needs nothing new on that account. Whether it applies a limit of its own to refill requests still has to be checked; the client keeps the same five-second gap, so it should probably see nothing faster than a player hopping in and out. reloadAmmo stays public, virtual and void, so other callers keep working. The comment saying canGrab is set only on entry becomes false and has to change, as does the header's account of the flow.

A test should pin down the timing first: entry at 10 gives one request, none follows at 15 exactly because the comparison is strict, and one follows on the next step after it. Beyond that I would check that an arrival at 12 is served just after 15, that an enemy depot prints once per entry however long the stay, that losing the depot mid-stay prints once, that a seated player at an Infantry depot hears no sound, that boarding as driver inside an All depot refills that vehicle, and that turning refillWhileInside off leaves a single request per entry.

@@ -1,7 +1,8 @@
 /*
  * Runs a supply depot trigger that refills the local player's ammo, either on foot or in a vehicle
  * they drive. OnTriggerEnter records the entering local player (and their vehicle) in shared
- * fields, sets canGrab and calls reloadAmmo. reloadAmmo checks team ownership and a five-second
+ * fields, sets canGrab and calls reloadAmmo. OnTriggerStay does the same while they remain inside,
+ * so refills repeat until they leave. reloadAmmo checks team ownership and a five-second
  * cooldown, then asks the server over RPC to refill. OnNetworkAwake and OnStateChanged map the
  * networked spawnable state onto controllingTeam and the HUD marker, which is what reloadAmmo's
  * team check reads.
@@ -17,14 +18,24 @@
 	public RefillType ammoType;
 	public bool instantRefill;
 	/// <summary>
+	/// Keeps refilling a visitor who stays in the trigger, once per cooldown. When false the depot
+	/// refills on entry only.
+	/// </summary>
+	public bool refillWhileInside = true;
+	/// <summary>
 	/// Time.time after which the next refill may be requested; reloadAmmo sets it.
 	/// </summary>
 	private float nextReload;
 	/// <summary>
-	/// Set only on trigger entry by a matching local visitor and cleared on their exit; reloadAmmo
-	/// does nothing while it is false.
+	/// Set when a matching local visitor enters or stays in the trigger and cleared on their exit;
+	/// reloadAmmo does nothing while it is false.
 	/// </summary>
 	private bool canGrab;
+	/// <summary>
+	/// True once the enemy message has been shown and until the depot is usable again, so staying
+	/// inside does not repeat the message.
+	/// </summary>
+	private bool enemyWarned;
 	private OperableController operable;
 	private PlayerController player;
 	public SpawnableObject spawnable;
@@ -62,39 +73,61 @@
 	
 	public virtual void reloadAmmo () {
 		if (canGrab && player) {
-			// Team 0 passes on a Team1 depot, team 1 on a Team2 depot, and any player passes when
-			// the depot is Neutral; everyone else gets the enemy message.
-			if ((player.networkPlayerScript.teamID == 0 && controllingTeam == ControllingTeam.Team1) || (player.networkPlayerScript.teamID == 1 && controllingTeam == ControllingTeam.Team2 || controllingTeam == ControllingTeam.Neutral)) {
+			if (isFriendly()) {
+				enemyWarned = false;
 				// Cooldown gate: a refill at Time.time 10 sets nextReload to 15, so requests
-				// before then are ignored.
-				if (nextReload < Time.time) {
-					// A player with no operable is on foot and gets the foot refill, identified by
-					// this client's server ID.
-					if (player.operable == null) {
-						if (ammoType == RefillType.Infantry || ammoType == RefillType.All) {
-							NetworkFunctions.network.RPC(GameNetworkCommand.RefilAmmoFoot, RPCMode.Server, new object[] {ClientScript.serverID});
-						}
-					}
-					if (!(player.operable == null)) {
-						if (ammoType == RefillType.Vehicle || ammoType == RefillType.All) {
-							// Reads the operable field stored by OnTriggerEnter, not
-							// player.operable. Returning here also skips the sound and leaves the
-							// cooldown unchanged.
-							if (operable.dontRefillAmmo) {
-								return;
-							}
-							NetworkFunctions.network.RPC(GameNetworkCommand.RefilAmmoVehicle, RPCMode.Server, new object[] {operable.spawnable.id});
-						}
-					}
-					// Sound and cooldown follow any passing request, even when neither refill
-					// branch matched the ammo type.
+				// before then are ignored. Sound and cooldown follow only a request that was sent.
+				if (nextReload < Time.time && requestRefill()) {
+					// The cooldown is set before the sound, so a failing sound cannot let a
+					// staying visitor send a request on every physics step.
+					nextReload = Time.time + 5;
 					theAudio.Play();
-					nextReload = Time.time + 5;
 				}
 			} else {
+				enemyWarned = true;
 				GameControllerScript.printMessage(Language.getText("Messages", "Supply depot controlled by enemy"), Color.red);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the stored player may use the depot: team 0 on a Team1 depot, team 1 on a
+	/// Team2 depot, and any player when the depot is Neutral.
+	/// </summary>
+	private bool isFriendly () {
+		if (controllingTeam == ControllingTeam.Neutral) {
+			return true;
+		}
+		if (player.networkPlayerScript.teamID == 0) {
+			return controllingTeam == ControllingTeam.Team1;
+		}
+		return player.networkPlayerScript.teamID == 1 && controllingTeam == ControllingTeam.Team2;
+	}
+	
+	/// <summary>
+	/// Asks the server for the refill that fits the stored player and the ammo type. Returns false
+	/// when there was nothing to ask for.
+	/// </summary>
+	private bool requestRefill () {
+		// A player with no operable is on foot and gets the foot refill, identified by this
+		// client's server ID.
+		if (player.operable == null) {
+			if (ammoType == RefillType.Infantry || ammoType == RefillType.All) {
+				NetworkFunctions.network.RPC(GameNetworkCommand.RefilAmmoFoot, RPCMode.Server, new object[] {ClientScript.serverID});
+				return true;
+			}
+			return false;
+		}
+		if (ammoType == RefillType.Vehicle || ammoType == RefillType.All) {
+			// The stored operable can be left over from an earlier visit, so it counts only while
+			// the player is driving it.
+			if (!operable || operable.getDriver() != player || operable.dontRefillAmmo) {
+				return false;
+			}
+			NetworkFunctions.network.RPC(GameNetworkCommand.RefilAmmoVehicle, RPCMode.Server, new object[] {operable.spawnable.id});
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void OnNetworkAwake () {
@@ -152,6 +185,34 @@
 	}
 	
 	public virtual void OnTriggerEnter (Collider other) {
+		if (trackVisitor(other)) {
+			reloadAmmo();
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the refill for a visitor who stays, and picks up a player who boards or leaves a
+	/// vehicle inside the trigger.
+	/// </summary>
+	public virtual void OnTriggerStay (Collider other) {
+		if (!refillWhileInside || !trackVisitor(other)) {
+			return;
+		}
+		// A sleeping rigidbody can stop sending stay messages, so a parked vehicle is kept awake.
+		if (other.attachedRigidbody) {
+			other.attachedRigidbody.WakeUp();
+		}
+		// On an enemy depot reloadAmmo is called only until its message has been shown.
+		if (isFriendly() || !enemyWarned) {
+			reloadAmmo();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the local player (and their vehicle) behind the collider. Returns true when this
+	/// depot's ammo type serves them.
+	/// </summary>
+	private bool trackVisitor (Collider other) {
 		// The vehicle lookup uses the collider's root transform, while the player search starts
 		// from the collider itself.
 		Transform root = other.transform;
@@ -166,7 +227,7 @@
 			player = playerController;
 			if (ammoType == RefillType.Infantry || ammoType == RefillType.All) {
 				canGrab = true;
-				reloadAmmo();
+				return true;
 			}
 		} else if (vehicle) {
 			PlayerController driver = vehicle.getDriver();
@@ -177,10 +238,11 @@
 				player = driver;
 				if (ammoType == RefillType.Vehicle || ammoType == RefillType.All) {
 					canGrab = true;
-					reloadAmmo();
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 	
 	public virtual void OnTriggerExit (Collider other) {
